A text editor that broadcasts its text so that others can filter on it does so on every single change. Typing a ten-letter word sends ten notifications, and every subscriber reacts to each half-typed prefix.

Let a form ask an editor to wait until typing has paused for a chosen number of milliseconds, then send only the latest text. Leaving the editor should send waiting text at once, and a disposed editor should send nothing. A negative wait should be rejected. Editors that don't ask for a wait must behave exactly as today.

OnTextChanged currently publishes as soon as the text differs from `_CurrentText`, provided that `ShouldPublishApplyFilterOnTextChangedEvent` is set and the repository item has an `EntityType`. The only brake is the comparison with the last published value, which catches a repeated notification for the same text. It does nothing about a run of different texts, and that is precisely what typing produces.

Take an editor whose entity type is called Customer and type "abc" into it. The present lines publish "CustomerTextChanged" three times, carrying "a", "ab" and "abc". The flag's name says that the event is there to apply a filter, so each subscriber probably re-filters or queries on every one of them. The first two results are out of date almost as soon as they arrive.

The need is a pause, not a different condition. I want an opt-in delay in milliseconds on the editor, `TextPublishDelay`, with zero as the default. With a delay of 300 and keystrokes 100 ms apart, typing "abc" should give one event with "abc", sent about 300 ms after the last key. With zero, the same typing must still give the three events, synchronously and in the same order, because existing subscribers may rely on that.

I considered a minimum text length instead, but that would only suppress the shortest prefixes. It would also raise an awkward question about clearing the box, which has to reach subscribers so that the filter goes away. Having each subscriber do its own waiting would repeat the same work at every listener. The editor knows when its text changes and already decides whether to publish, so the wait belongs here.

For the timer I use the one from `System.Windows.Forms`. Its Tick is raised on the UI thread through the message loop, so subscribers keep being called on the thread they are called on now when a user types. A threading timer would need marshalling back before reading `Text`. The timer is created only on the first delayed change, so an editor that never sets a delay carries just a null field and an integer.

The publishing condition is now needed twice: when the text changes, to decide whether anything is worth scheduling, and again when the wait ends. I move it into `HasTextToPublish` unchanged in substance, and let `PublishText` record `_CurrentText` and send the pair. Checking at change time matters as well: text assigned before the flag is set should not be sent later merely because a timer happened to be started for it.

Checking again at the end has a useful effect. Suppose "abc" has been published and the user types "d" and deletes it within the delay. The present lines send "abcd" and then "abc". With a delay, the second change finds the text equal to `_CurrentText` and schedules nothing new; when the timer started by "abcd" ticks, the text is "abc" again and nothing is sent. Subscribers already hold the right value, so silence is correct.

Leaving the editor is the case where a delay could do harm. Someone who types and tabs straight to the next control expects the filter to be current, so OnValidating sends waiting text first. I put that ahead of `base.OnValidating(e)` on purpose: today text is published regardless of whether validation later cancels, and placing the call after the cancellation check would make publishing depend on validity. If focus moves somewhere that triggers no validation, the timer still delivers the text a moment later.

A pending timer must not outlive the control. `Dispose` releases it before calling the base, so no tick can read `Text` or `Properties` from a dead editor. The waiting text is dropped rather than sent, since publishing from inside disposal would call subscribers while the form is being torn down. The visible cost is that text typed just before disposal, with no validation in between, is never announced; that can only happen to an editor with a delay.

The setter rejects negative values with an `ArgumentOutOfRangeException`, so -5 fails where it is assigned instead of quietly acting like zero. Changing the delay during a wait leaves the running timer alone, and the new value applies from the next change. If the delay goes back to zero in that window, the next change publishes immediately and the old tick then finds nothing different to send. `DefaultValue(0)` keeps the designer from writing the setting into forms that do not use it.

The option sits on the editor rather than on the repository item, and that has a limit worth stating. `NcTextEdit` is registered together with `NcRepositoryItemTextEdit`, and an editor that a grid creates for a cell is probably built from that item, so it would start with a delay of zero and publish as now. That is acceptable, because a filter box is normally a standalone control. Carrying the setting through the item would also mean including it wherever the item's settings are copied, which can follow if a grid ever needs it.

Tests should pin down the default first: with no delay, "a", "ab", "abc" gives three events before each assignment returns. With a delay, the same sequence gives none until the message loop has run past the interval, and then exactly one with "abc". Further cases are a change that is undone within the wait, which sends nothing; validation during a wait, which sends once and leaves no second event for the tick; disposal during a wait, which sends nothing; and a negative delay, which throws and leaves the earlier value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using SyvaRex.Client.Common.Controllers;
@@ -21,6 +22,16 @@
 		/// </summary>
 		private string _CurrentText;
 
+		/// <summary>
+		/// Milliseconds to wait after the last text change before publishing; 0 publishes at once.
+		/// </summary>
+		private int _TextPublishDelay;
+
+		/// <summary>
+		/// Runs while a text waits to be published. Created by the first delayed change.
+		/// </summary>
+		private Timer _PublishTimer;
+
 		#endregion Private Variables
 
 		#region Static Constructor
@@ -42,6 +53,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Releases the publish timer. A text still waiting to be published is dropped.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _PublishTimer != null)
+			{
+				_PublishTimer.Dispose();
+				_PublishTimer = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		#endregion Constructors & Destructors
 
 		#region Protected Methods
@@ -53,21 +78,64 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-			Type entityType = Properties.EntityType;
+			if (!HasTextToPublish())
+				return;
+			if (_TextPublishDelay > 0)
+				RestartPublishTimer();
+			else
+				PublishText();
+		}
+
+		#endregion Protected Methods
+
+		#region Private Methods
+
+		private bool HasTextToPublish()
+		{
 			// Publishing needs the flag, an entity type and text that differs from the last
 			// published value. _CurrentText starts null, so the first non-null text always
-			// publishes.
-			if (Properties.ShouldPublishApplyFilterOnTextChangedEvent && entityType != null && Text != null && !Text.Equals(_CurrentText))
-			{
-				_CurrentText = Text;
-				// Subscribers listen on the entity type name plus "TextChanged". They receive the
-				// repository item's Name paired with the new text.
-				EventAggregator.GetInstance().Publish(entityType.Name + "TextChanged",
-					new Pair<string, string>(Properties.Name, Text));
-			}
-		}
-
-		#endregion Protected Methods
+			// qualifies.
+			return Properties.ShouldPublishApplyFilterOnTextChangedEvent && Properties.EntityType != null
+				&& Text != null && !Text.Equals(_CurrentText);
+		}
+
+		private void PublishText()
+		{
+			_CurrentText = Text;
+			// Subscribers listen on the entity type name plus "TextChanged". They receive the
+			// repository item's Name paired with the new text.
+			EventAggregator.GetInstance().Publish(Properties.EntityType.Name + "TextChanged",
+				new Pair<string, string>(Properties.Name, Text));
+		}
+
+		private void RestartPublishTimer()
+		{
+			if (_PublishTimer == null)
+			{
+				_PublishTimer = new Timer();
+				_PublishTimer.Tick += OnPublishTimerTick;
+			}
+			_PublishTimer.Stop();
+			_PublishTimer.Interval = _TextPublishDelay;
+			_PublishTimer.Start();
+		}
+
+		private void OnPublishTimerTick(object sender, EventArgs e)
+		{
+			PublishWaitingText();
+		}
+
+		private void PublishWaitingText()
+		{
+			if (_PublishTimer == null || !_PublishTimer.Enabled)
+				return;
+			_PublishTimer.Stop();
+			// The text may have returned to the last published value during the wait.
+			if (HasTextToPublish())
+				PublishText();
+		}
+
+		#endregion Private Methods
 
 		#region Public Properties
 
@@ -92,6 +160,22 @@
 			get { return base.Properties as NcRepositoryItemTextEdit; }
 		}
 
+		/// <summary>
+		/// Milliseconds without a text change to wait before the text is published. The default, 0,
+		/// publishes every change at once. A new value applies from the next text change.
+		/// </summary>
+		[DefaultValue(0)]
+		public int TextPublishDelay
+		{
+			get { return _TextPublishDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative");
+				_TextPublishDelay = value;
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Protected Methods
@@ -102,6 +186,8 @@
 		/// <param name="e">Validating arguments <see cref="CancelEventArgs"/></param>
 		protected override void OnValidating(CancelEventArgs e)
 		{
+			// Leaving the editor ends the wait, whether or not the validation passes.
+			PublishWaitingText();
 			base.OnValidating(e);
 			// A cancellation from base validation is kept, and the required check runs only after
 			// the base has passed.
